Navigating to the definition of a test case or test case revision always runs in the mode the command works out for itself. Code that starts the navigation cannot ask for it to run synchronously, or asynchronously, when it needs to. Let callers make that choice for navigation, while the command behaves as before when started from the user interface.

The view-level Execute is the path that performs the navigation, and it fills the last argument of GotoDefinitionService.GotoDefinition with GetExecuteAsync(contextViewModel). That method is protected and only forwards to the base class, so calling code has no say in the mode. The header comment describes the other Execute overload as one that only queries the context browser and returns its model, so it is no substitute for someone who wants the user taken to the definition.

I want a public method on the command that navigates with a flag supplied by its caller, and I want the view-level Execute to go through it with the value from GetExecuteAsync. That keeps the service id, operation id, deviance context and refresh list for navigation in one place. Overriding GetExecuteAsync in a derived command would fix the mode per class, not per call, and a settable property on the command would leave state behind for the next run. I also prefer a separate name to a third Execute, because the existing two already differ in whether they navigate. The view object is not a parameter, since the present navigation ignores it anyway.

Suppose GetExecuteAsync gives true for some test case. Today Execute(testCase, view) passes true to GotoDefinitionService.GotoDefinition, and a caller who needs false has no navigating call to make. Afterwards Execute(testCase, view) still passes true, while GotoDefinition(testCase, false) passes false with the same ids and a refresh list holding just testCase. If GetExecuteAsync gives false, the reverse holds: only an explicit true changes the mode. How the service acts on the flag is its own business; it probably waits for the query when given false, which is worth checking before anyone relies on it.

One small shift is that Execute now asks GetExecuteAsync before the refresh list is built, where today the list comes first. The list method only wraps the context view model, so I expect no effect unless a derived command gives these methods side effects. The context view model is handed on unchecked, as it is now. A test should pin down that the view-level Execute forwards whatever GetExecuteAsync returns, that the explicit flag wins in both directions, and that the remaining arguments are equal on both routes. The header comment needs a sentence about the new entry point.

@@ -3,8 +3,9 @@
  * browser service's QueryBrowserForGotoSemanticElement operation to GotoDefinitionService. Both
  * Execute overloads send the same service id, operation id, deviance context and refresh list. The
  * view-level overload performs the navigation, while the other only queries the context browser
- * and returns its model. The command needs only read access and is marked as independent of the
- * session context.
+ * and returns its model. GotoDefinition performs the same navigation as the view-level overload,
+ * but lets its caller decide whether it runs asynchronously. The command needs only read access
+ * and is marked as independent of the session context.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -27,7 +28,26 @@
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel) { return new List<ViewModel> { contextViewModel }; }
         protected override bool GetExecuteAsync(ViewModel contextViewModel) { return base.GetExecuteAsync(contextViewModel); }
-        public override void Execute(ViewModel contextViewModel, object contextView) { GotoDefinitionService.GotoDefinition(contextViewModel, this.DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel)); }
+        /// <summary>
+        /// Navigates to the definition in the mode that GetExecuteAsync yields for the view model.
+        /// </summary>
+        public override void Execute(ViewModel contextViewModel, object contextView) { GotoDefinition(contextViewModel, GetExecuteAsync(contextViewModel)); }
+        /// <summary>
+        /// Navigates to the definition in the mode chosen by the caller. GetExecuteAsync is not
+        /// consulted. To query the context browser without navigating, use the Execute overload
+        /// that returns a view model.
+        /// </summary>
+        /// <param name="contextViewModel">The test case or test case revision to start from.</param>
+        /// <param name="executeAsync">True to run asynchronously, false to run synchronously.</param>
+        public void GotoDefinition(ViewModel contextViewModel, bool executeAsync) {
+            GotoDefinitionService.GotoDefinition(
+                contextViewModel,
+                this.DevianceContextEntityId,
+                ModelServiceId,
+                OperationId,
+                GetViewModelsToRefresh(contextViewModel),
+                executeAsync);
+        }
         /// <summary>
         /// Yields exactly one input model, which GotoDefinitionService builds from the deviance
         /// context entity id.
